The media player can be told to start downloading a clip, but it never says when that download is finished. The rooms are meant to stream their clips one after another, yet the only way to know that a clip has fully arrived is to keep polling its progress. A clip that fails to load is never noticed at all, so whatever waits on it waits forever. The player should announce download progress, completion and failure, with the reason for a failure, and should stop reporting itself as downloading once the download has ended either way.

Today the player's download state is a single flag, mbDownloading. StartDownloading sets it to true and hands the URI to the MediaElement, and nothing ever sets it back. The Downloading property therefore means "StartDownloading was called at some point" rather than "a download is in progress". The only sign of progress is the DownloadProgress property, which passes media.DownloadProgress straight through. The class comment says the point of the control is to let rooms stream their clips one after another, but the control gives them nothing to chain on. To start the next clip they would have to poll every player on a timer and compare its progress with 1.

The MediaElement already raises what is needed: DownloadProgressChanged as more bytes arrive, MediaOpened once the source is usable, and MediaFailed when the source cannot be opened. The player only subscribes to MediaEnded, which it turns into its own Complete event. The gap is that the three download-related events are never wired through. I will forward them in the same style as Complete, using the existing LipsMediaPlayerEventHandler delegate and passing EventArgs.Empty with the player as sender, so the rooms can use one handler shape for everything.

The player gets three new events. DownloadProgressChanged fires every time the element reports progress, so a room can redraw its weighted progress bar without a timer. DownloadComplete fires once, when the whole clip has arrived. DownloadFailed fires once, when the element gives up. Next to Downloading there will be a Downloaded property and a DownloadError string. Downloaded is needed because Downloading going false no longer says which way the download ended. DownloadError holds the exception message from the failure, so a room or the intro can show or log why a clip is missing without having to catch the element's own event.

Completion is decided in one private helper, CheckDownloadComplete. It returns early unless a download is running and media.DownloadProgress has reached 1. When both hold, it clears mbDownloading, sets mbDownloaded and raises DownloadComplete. Gating on mbDownloading is what makes the event fire only once: later progress notifications at 1, or a MediaOpened after completion, find the flag already cleared and do nothing. I call the helper from the progress handler, after forwarding the progress event, so listeners always see the final progress before the completion. I also call it from MediaOpened. A clip the browser already has cached will probably open at full progress, and it may not send a further progress notification, so without that second check such a clip could stay "downloading" for ever.

Failure gets the same one-shot guard. If mbDownloading is already false, the handler ignores the event. Otherwise it clears the flag, records e.ErrorException.Message, falling back to a plain "Media failed" if the exception is missing, and raises DownloadFailed. I leave Downloaded false on failure. DownloadProgress will report wherever the element stopped, which is probably 0 for a bad URL.

StartDownloading now also clears mbDownloaded and mDownloadError before it sets the source. A player that is reused with a new Source does not carry the previous result into the new download, and the guards above start fresh. I considered a single state enum in place of the two booleans. But Downloading is already public and may be read elsewhere, and adding one boolean beside it keeps that property's type and name.

Two examples show the difference. Take a clip that reports progress at 0.4 and then at 1.0. Today Downloading is true at both points, nothing is raised, and it stays true after the clip is fully there. With the change, each report raises DownloadProgressChanged. At 0.4 CheckDownloadComplete returns early because 0.4 < 1 and Downloading stays true. At 1.0 Downloading becomes false, Downloaded becomes true and DownloadComplete fires once. Now take a source that cannot be opened. Today Downloading stays true and nothing tells anyone. With the change, MediaFailed clears Downloading, leaves Downloaded false, puts the exception text in DownloadError and raises DownloadFailed.

Callers keep compiling and behaving as before in everything they call today. The intro and the sound effects manager set Source and call StartDownloading, the karaoke room sets Source and DownloadProgressWeight and subscribes to Complete, and it calls Reset and Play, and the intro calls Seek. None of these change. The one difference a caller can notice is that Downloading now drops back to false when a download ends. Any code that reads Downloading as "has this player been started" would now treat a finished player as not started. The rooms' queueing logic probably reads that flag, and it still has to be checked. Downloaded is there so such code can say what it means.

The subscriptions go in the constructor next to the MediaEnded one. MediaFailed takes EventHandler<ExceptionRoutedEventArgs>, whose types come from System and System.Windows, both already imported, so no new using is needed. The class summary changes to say the control reports when its download finishes or fails. Otherwise the comment would still describe only half of what the player now does for the rooms' sequencing.

One edge case is calling StartDownloading again on a player whose download is still running. The flags reset and the element receives the source again. If the element raises a late failure for the old source, it could land on the new download. I accept that, since no caller restarts a running download today. Another is failure after completion, for example a decode error during playback. Because Downloading is false by then, the guard ignores it, and DownloadFailed stays strictly about downloading.

A test should pin down the following. DownloadComplete fires exactly once when progress reaches 1, even if progress or MediaOpened notifications repeat afterwards. DownloadComplete does not fire below 1. A cached clip that opens at full progress still completes. Failure raises DownloadFailed once with a non-null DownloadError and leaves Downloaded false. Calling StartDownloading again resets Downloaded and DownloadError before the new events arrive.

@@ -9,15 +9,33 @@
 	public delegate void LipsMediaPlayerEventHandler(object sender, EventArgs e);
 
 	/// <summary>
-	/// A MediaElement that downloads only when told to, so the rooms can stream their clips one
-	/// after another, and that fades its volume with a tween.
+	/// A MediaElement that downloads only when told to, and reports when that download has finished
+	/// or failed, so the rooms can stream their clips one after another. It also fades its volume
+	/// with a tween.
 	/// </summary>
 	public partial class LipsMediaPlayer : UserControl
 	{
 		public event LipsMediaPlayerEventHandler Complete;
 
+		/// <summary>
+		/// Raised each time more of the clip has arrived; read DownloadProgress for the amount.
+		/// </summary>
+		public event LipsMediaPlayerEventHandler DownloadProgressChanged;
+
+		/// <summary>
+		/// Raised once when the whole clip has arrived, so the next clip can start downloading.
+		/// </summary>
+		public event LipsMediaPlayerEventHandler DownloadComplete;
+
+		/// <summary>
+		/// Raised once when the clip could not be opened; DownloadError holds the reason.
+		/// </summary>
+		public event LipsMediaPlayerEventHandler DownloadFailed;
+
 		private string mSource;
 		private bool mbDownloading = false;
+		private bool mbDownloaded = false;
+		private string mDownloadError;
 		private double mDownloadProgressWeight = 1;
 		private Tween<double> mVolumeTween;
 
@@ -25,6 +43,9 @@
 		{
 			InitializeComponent();
 			media.MediaEnded += new RoutedEventHandler(media_MediaEnded);
+			media.DownloadProgressChanged += new RoutedEventHandler(media_DownloadProgressChanged);
+			media.MediaOpened += new RoutedEventHandler(media_MediaOpened);
+			media.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(media_MediaFailed);
 		}
 
 		/// <summary>
@@ -36,20 +57,58 @@
 			set { mSource = value; }
 		}
 
+		/// <summary>
+		/// True from StartDownloading until the clip has fully arrived or failed.
+		/// </summary>
 		public bool Downloading
 		{
 			get { return mbDownloading; }
 		}
 
+		/// <summary>
+		/// True once the whole clip has arrived.
+		/// </summary>
+		public bool Downloaded
+		{
+			get { return mbDownloaded; }
+		}
+
+		/// <summary>
+		/// Why the last download failed, or null if it did not.
+		/// </summary>
+		public string DownloadError
+		{
+			get { return mDownloadError; }
+		}
+
 		public void StartDownloading()
 		{
 			mbDownloading = true;
+			mbDownloaded = false;
+			mDownloadError = null;
 			media.Source = new Uri(mSource, UriKind.RelativeOrAbsolute);
 		}
 
 		public double DownloadProgress
 		{
 			get { return media.DownloadProgress; }
+		}
+
+		/// <summary>
+		/// Ends the current download and raises DownloadComplete once the whole clip is in.
+		/// </summary>
+		private void CheckDownloadComplete()
+		{
+			if (!mbDownloading || media.DownloadProgress < 1)
+			{
+				return;
+			}
+			mbDownloading = false;
+			mbDownloaded = true;
+			if (DownloadComplete != null)
+			{
+				DownloadComplete(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -123,5 +182,35 @@
 				Complete(this, EventArgs.Empty);
 			}
 		}
+
+		private void media_DownloadProgressChanged(object sender, RoutedEventArgs e)
+		{
+			if (DownloadProgressChanged != null)
+			{
+				DownloadProgressChanged(this, EventArgs.Empty);
+			}
+			CheckDownloadComplete();
+		}
+
+		private void media_MediaOpened(object sender, RoutedEventArgs e)
+		{
+			// A clip already in the browser cache may open fully downloaded without
+			// reporting any further progress, so check here as well.
+			CheckDownloadComplete();
+		}
+
+		private void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			if (!mbDownloading)
+			{
+				return;
+			}
+			mbDownloading = false;
+			mDownloadError = e.ErrorException != null ? e.ErrorException.Message : "Media failed";
+			if (DownloadFailed != null)
+			{
+				DownloadFailed(this, EventArgs.Empty);
+			}
+		}
 	}
 }
